Manifests can only be written as compact XML, all on a single line after the declaration, straight into a caller's stream. When someone wants to inspect a manifest, whether to check which resource, location, connection and route it relates to or how its element tree is nested, they have to capture the stream and reformat it by hand. I would like to be able to ask for a human-readable, indented form, and to get a manifest as a string and read one back from a string. The current compact stream output must stay exactly as it is for existing callers.

Today `ToXml` creates its writer with `XmlWriter.Create(stm)`, with no settings, serializes `this` through the shared static `_serializer`, and flushes without disposing so the caller keeps the stream. With no settings the writer never indents, so a manifest comes out as one long run of elements. `FromXml` is the mirror image and only accepts a `Stream`. The class itself keeps members such as `RelatedResourceType` and `RelatedLocationId` under a comment that calls them informational, diagnostic and human, so reading a manifest is an intended use. The output format is what makes that reading awkward.

The gap I want to close is small. I want an opt-in switch for indented output on the existing stream method, plus a string round trip for the cases where someone just wants to look at a manifest or paste one back in. I will make the switch an optional `indent` parameter on `ToXml` that defaults to `false`. Existing calls such as `manifest.ToXml(stream)` keep compiling and keep producing the same bytes. The one caveat is binary compatibility: the method signature changes, so anything compiled against the old assembly has to be rebuilt. Within this solution that is just a rebuild.

To keep the compact output byte-for-byte the same, I need to be careful about what settings object I pass. `XmlWriter.Create(Stream)` with no settings falls back to a default-constructed `XmlWriterSettings`. So a small private factory that returns `new XmlWriterSettings { Indent = indent }` gives the identical writer configuration when `indent` is false: the same UTF-8 encoding, the same declaration, and `CloseOutput` still off. That last point matters, because the comment promising that the caller keeps ownership of the stream stays true. I would rather build the settings in one place than scatter object initializers across methods, so the compact-equals-default argument only has to hold once.

For the string form I do not want to go through a `MemoryStream` and then decode UTF-8. That would carry the byte-order mark that the default UTF-8 encoding emits into the string as a stray leading character. Writing to a `StringWriter` avoids that. The declaration then says utf-16, which is accurate for a .NET string, and reading it back through a `StringReader` ignores the declared encoding anyway. I create the `StringWriter` with `CultureInfo.InvariantCulture` so the text writer's format provider does not depend on the thread culture. That needs a `System.Globalization` import.

Both `ToXml` and the new `ToXmlString` do the same two things with a writer: call `_serializer.WriteObject` and flush. I will move those into a private `WriteTo(XmlWriter)` helper and keep the comment about the shared serializer and its KnownType list on that helper. The ownership comment stays in `ToXml`, where it still applies. In `ToXmlString` I can dispose both the `XmlWriter` and the `StringWriter`, because nothing outside the method holds them. The writer is disposed before `sw.ToString()` is read, so any buffered end tags are already in the string.

`FromXmlString` wraps the text in a `StringReader` and an `XmlReader` and calls the `ReadObject(XmlReader)` overload on the same `_serializer`. Because it is the same serializer with the same known types, it accepts everything the stream path accepts. Indentation is only whitespace between elements. The data contract reader skips it, and the writer only indents around element-only content, never inside a text value. So an indented manifest reads back with the same member values as a compact one, and `FromXml` can read indented output from a stream too.

As an example, take a manifest with `RouteId` set to "r1" and a `ManifestContainer` as `Root`. Under the present lines, `ToXml(stream)` writes the declaration followed by the `Manifest` element with every member and the nested root on that same single line. Under the new lines, `ToXml(stream)` produces those exact bytes. `ToXml(stream, true)` puts each child element on its own line, indented by the writer's default two spaces for each level, with the root's members one level deeper than `RouteId`. `ToXmlString(true)` returns the same layout with a utf-16 declaration.

One thing I am deliberately not touching here is how `Parent` is restored after deserialization. The `Root` setter links the root back to the manifest, but deserialization writes the `_root` field directly. That behaviour is the same for the stream and string paths, so the new methods neither fix nor worsen it, and it belongs to a separate change if it needs one. I also leave the `Root` setter and the data members alone, so the stored format is unchanged.

Tests should pin down four things. The compact output of `ToXml(stream)` must equal the output of `ToXml(stream, false)`, and both must match what the plain `XmlWriter.Create(stm)` path produced. The indented output must contain line breaks while the compact output does not. `FromXmlString(manifest.ToXmlString(true))` must return a manifest whose `RouteId`, `ConnectionId`, `RelatedResourceType`, `RelatedLocationId` and root element type match the original. And `ToXml` must still leave the caller's stream open and writable afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -61,11 +62,39 @@
 		/// Serializes the current manifest into the <paramref name="stm"/>.
 		/// </summary>
 		/// <param name="stm">Where to serialize the manifest to.</param>
-		public void ToXml(Stream stm)
+		/// <param name="indent">
+		/// When <c>true</c>, each element is written on its own line with nested elements indented,
+		/// which is easier to read when inspecting a manifest. Defaults to the compact form.
+		/// </param>
+		public void ToXml(Stream stm, bool indent = false)
 		{
 			// The writer is flushed and not disposed, so the caller keeps ownership of the stream
 			// and must close it.
-			var ww = XmlWriter.Create(stm);
+			var ww = XmlWriter.Create(stm, CreateWriterSettings(indent));
+			WriteTo(ww);
+		}
+
+		/// <summary>
+		/// Serializes the current manifest into a string.
+		/// </summary>
+		/// <param name="indent">
+		/// When <c>true</c>, each element is written on its own line with nested elements indented.
+		/// </param>
+		/// <returns>The manifest as XML text, readable again with <see cref="FromXmlString"/>.</returns>
+		public string ToXmlString(bool indent = false)
+		{
+			using (var sw = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				using (var ww = XmlWriter.Create(sw, CreateWriterSettings(indent)))
+				{
+					WriteTo(ww);
+				}
+				return sw.ToString();
+			}
+		}
+
+		private void WriteTo(XmlWriter ww)
+		{
 			// One static serializer is shared by every call; the KnownType list on this class is
 			// what lets the concrete element and entity types be written and read.
 			_serializer.WriteObject(ww, this);
@@ -80,6 +109,25 @@
 		public static Manifest FromXml(Stream xmlStream)
 			=> (Manifest)_serializer.ReadObject(xmlStream);
 
+		/// <summary>
+		/// Deserializes the <paramref name="xml"/> text into a <see cref="Manifest"/>.
+		/// </summary>
+		/// <param name="xml">The XML text of a manifest, compact or indented.</param>
+		/// <returns>A Manifest reconstituted from the given <paramref name="xml"/>.</returns>
+		public static Manifest FromXmlString(string xml)
+		{
+			using (var sr = new StringReader(xml))
+			using (var rr = XmlReader.Create(sr))
+			{
+				return (Manifest)_serializer.ReadObject(rr);
+			}
+		}
+
+		// Apart from Indent these are the defaults XmlWriter.Create uses when given no settings,
+		// so the compact form is written exactly as before.
+		private static XmlWriterSettings CreateWriterSettings(bool indent)
+			=> new XmlWriterSettings { Indent = indent };
+
 		// Set up a Serializer for convenient reuse.
 		private static DataContractSerializer _serializer = new DataContractSerializer(typeof(Manifest));
 	}
